When the fortune window gets a spin or reward reply it cannot use, it drops the reply silently. When a prize or multiplier has no segment on its wheel, the angle quietly falls back to 0, which looks like a normal result. In both cases nobody can tell a malformed reply or an incomplete wheel table from ordinary play. Please have each case leave a clear console warning: which reply was ignored, what was expected and what arrived, or which wheel value had no segment. What the player sees, and the angles returned, should stay as they are.

The three reply handlers begin with guards that simply return. ShowPlayFortune and ShowPlayRate leave when notify.Content is null, and leave again when the content is not a MsgReward. ShowGetReward leaves when the content is null. Returning is right, because there is no result to show, but it is silent. A player presses a button, nothing happens, and the console gives no hint that a reply arrived at all, let alone that it had the wrong shape.

The angle lookups hide a second kind of failure. GetCoinAngle and GetRateAngle start from 0 and replace that only when the dictionary holds the value. A miss therefore returns 0, and 0 is also a perfectly plausible resting place for a wheel. If the server starts paying a prize that the table does not know, the wheel is given an angle that may belong to another prize. The rate side is more fragile, since its key is a float and only the exact same float matches.

I want to keep the control flow and make these exits speak. Throwing from the lookups would be louder, but it would abort a reply handler over what is only a display problem, and the player would lose the spin animation as well. An on-screen message is the other option, but the text names types and table values, which help whoever maintains the tables and the server replies, not the player. A console warning through Debug.LogWarning reaches the right reader and changes nothing in the window.

For the replies, one small private method builds the sentence from the kind of reply, what was expected and the content that came. It reports either "no content" or the type name of the content, so the two causes that currently share a silent return become distinguishable. In the two spin handlers the separate null test is then unnecessary: a null content cast with as MsgReward gives null, so a single check on Msg covers both cases and still returns before anything else runs.

Take a coin spin reply whose content is null. Today the first guard returns and nothing is recorded. Afterwards the handler still returns, and the console reads "FortuneGUI: coin spin reply ignored, expected MsgReward but got no content". If the content is a string instead, today the second guard returns just as quietly; afterwards the same sentence ends in "but got String". A rate spin reply reads the same way with its own name, whichever of PRR and PRRR brought it, because the handler serves both and I do not try to tell them apart.

Now take a coin value of 700 that the table lacks. Today GetCoinAngle returns 0 and says nothing. Afterwards it still returns 0, with the warning "FortuneGUI: no coin wheel segment for 700, using angle 0". For rates I format the value with "R", because the default float text can round away the very difference that caused the miss; a warning that shows a value apparently present in the table would mislead more than it helps. Values that are found take the same Random.Range call as before and produce no warning.

Placing the warning inside the lookups, and not in each handler, means any caller gets it, including whatever restores the wheels when the window opens, which probably goes through the same two methods. They should run once per reply or opening and not every frame, so flooding the console is unlikely, though that is worth confirming. In ShowGetReward I cover only missing content. Content that is present but not a number is probably converted further down and would fail there with an exception, which is already noticeable.

Tests should pin three things. A null and a wrongly typed spin reply each produce one warning with the right ending and leave the wheels without a new RotateObject. A reward reply with null content warns and returns. An unknown coin and an unknown rate each return exactly 0 and name the value, while known ones stay inside their segment without a warning. No public signature changes, and the main casino screen keeps opening the window by EnumUIType.FortuneGUI as it does now.

@@ -272,13 +272,23 @@
 
     }
 
+    //回复内容不可用时输出警告
+    private void WarnBadReply(string reply, string expected, object content)
+    {
+        string found = null == content ? "no content" : content.GetType().Name;
+        Debug.LogWarning("FortuneGUI: " + reply + " reply ignored, expected " + expected + " but got " + found);
+    }
+
     //收到普通转盘回复
     public void ShowPlayFortune(Notification notify)
     {
-        if (null == notify.Content) return;
-
+        // Msg is null both when the content is missing and when it has another type.
         MsgReward Msg = notify.Content as MsgReward;
-        if (null == Msg) return;
+        if (null == Msg)
+        {
+            WarnBadReply("coin spin", "MsgReward", notify.Content);
+            return;
+        }
 
         // The money value is converted to int to look up the coin table. A value missing from the
         // table yields an angle of 0.
@@ -313,10 +323,12 @@
     {
         // This handles both "PRR" and "PRRR". It spins only the rate wheel, using the same
         // direction and formula as the rate wheel in ShowPlayFortune.
-        if (null == notify.Content) return;
-
         MsgReward Msg = notify.Content as MsgReward;
-        if (null == Msg) return;
+        if (null == Msg)
+        {
+            WarnBadReply("rate spin", "MsgReward", notify.Content);
+            return;
+        }
 
         float RateAngle = GetRateAngle(Msg.rate);
         RotateObject rotate = TexBeiLvPan.gameObject.AddComponent<RotateObject>();
@@ -332,7 +344,11 @@
     //收到领取奖励回复
     public void ShowGetReward(Notification notify)
     {
-        if (null == notify.Content) return;
+        if (null == notify.Content)
+        {
+            WarnBadReply("reward", "a coin amount", notify.Content);
+            return;
+        }
 
         // The content holds the coins awarded, and nCoin and nRate give the label's factors. For
         // example, coin 500 and rate 1.5 give "500×1.5 = 750".
@@ -382,6 +398,11 @@
             // degrees inside the segment edges. For example, a segment from 30 to 60 yields a
             // value between 33 and 57. A coin value missing from the table returns 0.
             tempAngle = UnityEngine.Random.Range(PlayerDataModule.FortuneCoinDict[coin].startAngle+3, PlayerDataModule.FortuneCoinDict[coin].overAngle-3);
+        }
+        else
+        {
+            // Angle 0 may belong to another prize, so the mismatch is reported.
+            Debug.LogWarning("FortuneGUI: no coin wheel segment for " + coin + ", using angle 0");
         }
         return tempAngle;
     }
@@ -397,6 +418,11 @@
                 PlayerDataModule.FortuneRateDict[rate].startAngle+3,
                 PlayerDataModule.FortuneRateDict[rate].overAngle-3
                 );
+        else
+        {
+            // "R" keeps every digit, so a rate that only nearly matches a key can be told from it.
+            Debug.LogWarning("FortuneGUI: no rate wheel segment for " + rate.ToString("R") + ", using angle 0");
+        }
         return tempAngle;
     }
 
